The patient tests only cover the ordinary paths of the duplicate checks and of deletion. Nothing pins down what happens when a different patient is excluded, when an HN or ID card is unused, or when a patient is deleted twice or never existed.

The duplicate-check test adds one patient with "HN-C1" and "ID-C1". It shows that excluding "0" counts the owner (1) and that excluding the owner's own id frees the value (0). It never excludes some other patient. A check that ignored the excluded id and simply returned 0 whenever any id was passed would still pass. Editing patient B would then let B take patient A's HN, which is exactly the invalid input these checks exist to catch. It also never asks about a value nobody holds, so a check that always answered 1 when "0" was passed would go unnoticed.

I create a second patient with Data.NewPatient and pass its id as the exclusion. Check_Hn("HN-C1", other) and Check_IdCard("ID-C1", other) must both still give 1. I also check values no patient holds: "HN-C-none" with "0" and "ID-C-none" with the owner's id, which must both give 0. Today the test makes only four calls and returns 1, 0, 1, 0. With the new cases, excluding the wrong patient gives 1, not 0.

The delete test asserts that Delete_Patient(free) returns 1, the count of deleted rows. The comment describes the return as that count, so a second delete of the same id should find nothing and return 0 without throwing. An id that no patient ever had, such as 0, should behave the same way. I would rather assert that than rely on it silently. A caller that deletes from a stale grid row would otherwise risk an exception or a wrong count. Both calls go straight after the successful delete and before the list is read back. The final assertion then also shows that these no-op deletes took no other patient with them, and the two refused patients still remain.

I drop no assertion and loosen none. The other patient gets a name distinct from every other test's, because tests share the database. The unused HN and ID card values carry the test's own "C" prefix, so no other test's patient can collide with them.

@@ -233,6 +233,14 @@
         Assert.Equal(0, A.Check_Hn("HN-C1", pid.ToString()));
         Assert.Equal(1, A.Check_IdCard("ID-C1", "0"));
         Assert.Equal(0, A.Check_IdCard("ID-C1", pid.ToString()));
+        // Leaving out a different patient must not hide the owner, so the HN and ID card still
+        // count as taken while another patient is being edited.
+        int other = Data.NewPatient(db, phy, "Dot", "Other");
+        Assert.Equal(1, A.Check_Hn("HN-C1", other.ToString()));
+        Assert.Equal(1, A.Check_IdCard("ID-C1", other.ToString()));
+        // An HN or ID card that no patient holds counts 0, whatever id is left out.
+        Assert.Equal(0, A.Check_Hn("HN-C-none", "0"));
+        Assert.Equal(0, A.Check_IdCard("ID-C-none", pid.ToString()));
     }
 
     [Fact]
@@ -271,6 +279,11 @@
         Assert.Contains("ReminderLog", Assert.ThrowsAny<SqlException>(() => A.Delete_Patient(reminded)).Message);
         // The return is the count of deleted rows, 1 for the patient with no visit or reminder.
         Assert.Equal(1, A.Delete_Patient(free));
+        // Deleting the same patient again finds no row, so it returns 0 and raises nothing.
+        Assert.Equal(0, A.Delete_Patient(free));
+        // An id that no patient ever had is handled the same way. The list below shows that
+        // neither call took any other patient with it.
+        Assert.Equal(0, A.Delete_Patient(0));
         DataSet ds = new DataSet();
         A.Get_PatientLog(phy, ref ds);
         // Only the deleted patient leaves the physician's list. The two refused ones stay.
